When a single operation produces more output than the caller's array holds, it throws and the token's result is effectively stranded. Calling again with a larger array runs the token operation a second time, and doFinal asks the token for a final step that does not apply. Make that result collectable without contacting the token again: by repeating the same call with enough room, or through either form of doFinal. getSingleOperationSize should report how many bytes are waiting in that situation instead of always zero. All paths should share one way of checking, queueing and returning token output. Existing exceptions and messages stay.

The weak spot is the singleOperation that writes into a caller's array. It runs func.encrypt or func.decrypt, checks the return value, puts the output in bufferList, and only then compares the queue size with outputLen. If the output is too large it throws a CryptokiException that starts with "ShortBuffer". The bytes stay queued, and the comment promises that a later read on this object still returns them.

That promise holds only on paper, because nothing records that the token has already done its work. Every method that reads the queue first makes a token call, except doFinal when finalPending is set, and finalPending is set only inside doFinal itself. After a short singleOperation the flag is still false, so each route to the waiting bytes goes through the token again.

Take a single encryption that yields 256 bytes with outputLen 128. Under the present lines the call throws "ShortBuffer 128 < 256" and 256 bytes are queued. The caller retries with outputLen 256, and func.encrypt runs again. A token that has finished the operation probably answers with a nonzero value, which becomes a CryptokiException. If it did accept the call and returned another 256 bytes, the queue would hold 512 and the retry would throw "ShortBuffer 256 < 512". Either way the array that was exactly large enough does not get the result.

Turning to doFinal does not help either. With finalPending false it calls finish, which runs encryptFinal or decryptFinal. That is the closing step for a sequence of updates, and the token most likely refuses it after a single operation. The 256 bytes remain in bufferList with no dependable way out.

doFinal already has the right idea for its own case. With 300 bytes of final output and len 256 it throws, remembers that the token is done, and a retry with len 512 reads the 300 bytes without calling finish. I want the same rule for single operations, so I widen the flag from "the final call has completed" to "the token has ended the operation and its output is still queued", and rename it resultPending. It is private, so the rename concerns only this class.

With the wider flag, both forms of doFinal can hand over a stranded single result with no special case: they skip finish whenever resultPending is set. In the 256-byte example, doFinal with len 256 returns 256, and the form without arguments returns a 256-byte array. If doFinal is itself given too little room for that result, it throws its usual ShortBufferException and the bytes keep waiting.

Repeating singleOperation needs more thought, because that call carries input. If I skipped the token whenever resultPending is set, a call with different data would quietly receive the earlier result. The same would happen to a singleOperation made after a short doFinal. So I remember the input array, offset and length of the single operation whose output is waiting, and treat a call as a retry only when all three match. Anything else goes to the token exactly as it does today, and the token decides.

I compare the array by reference and not by content. Comparing content would mean keeping a copy of the input, which costs memory for large data. The price is that a caller who builds a fresh array for each attempt is not recognised as retrying; that caller can still collect the result through doFinal. It also means that changing the bytes inside the same array between attempts has no effect on the result, so the comment beside the fields says plainly that a retry's input is not sent again. The reference is dropped when the result is handed over.

Another approach would be to ask the token for the output length before running the operation and refuse early. Nothing in these lines shows that the functions object offers such a query, and the queue already holds the answer once the operation has run. Switching the exception to ShortBufferException to match doFinal is also tempting, but callers may catch CryptokiException with that text today, so the type and message stay.

getSingleOperationSize returns 0 for every argument, which is least helpful right after a short attempt. While a single operation's output is waiting, I make it return the queued byte count. In the example it gives 256 after the first failure, and 0 again once the bytes are collected. For a new operation it still returns 0, because the output length is not known before the token runs and I do not want to guess. Its size argument remains unused.

The same sequence of mode branch, return value check and addBuffer is written out in both updates, in finish and in both single operations, and the block that copies the whole queue into a new array appears three times. That repetition is how the pending rule came to exist in one path and not another. I put the check and the queueing in one helper, the full read in another, and give the update, final and single token calls one method each. The pending state is then set right after the token succeeds, in finish and runSingle, so a short array needs no extra bookkeeping before the throw.

Failure order matters here. queueResult throws before it queues anything or marks a result as pending, so a nonzero return value leaves the state as it was. If a result is already waiting and a call with other input is refused by the token, the waiting bytes can still be collected. In the doFinal and singleOperation paths the state is cleared after the size check and just before the bytes are read, so a doFinal that succeeds once will contact the token if it is called again, as it does now.

The updates keep their results. The version with an output array still queues the new bytes behind any leftovers and copies out at most outputLen; the one that returns an array still returns everything queued. I know that the session's getCipherOperation builds a new CipherOperation on each call from the mode, type, key and parameters, so the pending state belongs to one operation and does not carry over to the next object.

A test should use a stand-in functions object that counts calls and returns 256 bytes. It should pin down that a short singleOperation throws the same "ShortBuffer 128 < 256" text, that getSingleOperationSize then gives 256, that the repeat with 256 bytes of room returns the right bytes with the call count still at one, and that the size drops back to 0. Further cases should collect through each doFinal and through the array-returning singleOperation, check that different input does reach the token, and confirm that the 300-byte doFinal retry behaves as before.

@@ -4,7 +4,9 @@
  * arguments, requires algorithm information for the mechanism, and starts the operation on the
  * token. update, doFinal and singleOperation then pass data to the token, throw on a nonzero
  * return value, and append the output to a shared BufferList. Output that did not fit the caller's
- * array stays queued, and later reads return it.
+ * array stays queued, and later reads return it. Once the token has finished the operation, that
+ * output is collected without another token call, by repeating the doFinal or singleOperation call
+ * with a larger array, or by calling doFinal after a singleOperation.
  */
 namespace br.com.prinodor.pkcs.pkcs11.jcryptoki
 {
@@ -73,8 +75,16 @@
 		/// </summary>
 		private BufferList bufferList;
 		
-		// Set when the token final call has completed but its output is still queued.
-		private bool finalPending;
+		// Set when the token has ended the operation, through its final or its single-operation
+		// call, but the output is still queued.
+		private bool resultPending;
+		
+		// The arguments of the single operation whose output is still queued; pendingInput is null
+		// when there is none. A call with the same array, offset and length is a retry: it gets the
+		// queued output, and its input is not sent to the token again.
+		private sbyte[] pendingInput;
+		private int pendingOffset;
+		private int pendingLen;
 		
 		/// <throws>  CryptokiException </throws>
 		public CipherOperation(int cipherMode, Session session, MechanismType type, KeyObject key, sbyte[] @params)
@@ -106,20 +116,10 @@
 		/// <throws>  CryptokiException </throws>
 		public virtual int update(sbyte[] data, int dataOffset, int dataLen, sbyte[] output, int outputOffset, int outputLen)
 		{
-			CipherResult result;
-			if (cipherMode == ENCRYPT_MODE)
-				result = func.encryptUpdate(sessionHandle, data, dataOffset, dataLen);
-			else
-				result = func.decryptUpdate(sessionHandle, data, dataOffset, dataLen);
-			
-			if (result.getResult().getValue() != 0)
-				throw new CryptokiException(result.getResult());
-			
-			sbyte[] decrypted = result.getData();
 			// The token output is queued behind any leftover bytes, and then at most outputLen
 			// bytes are copied out. The rest waits for the next update or doFinal, so the returned
 			// count can be smaller than what the token produced.
-			bufferList.addBuffer(decrypted, 0);
+			sendUpdate(data, dataOffset, dataLen);
 			
 			return this.bufferList.readBuffer(output, outputOffset, outputLen);
 		}
@@ -127,30 +127,81 @@
 		/// <throws>  CryptokiException </throws>
 		public virtual sbyte[] update(sbyte[] data, int offset, int len)
 		{
-			CipherResult result;
-			if (cipherMode == ENCRYPT_MODE)
-				result = func.encryptUpdate(sessionHandle, data, offset, len);
-			else
-				result = func.decryptUpdate(sessionHandle, data, offset, len);
-			
+			sendUpdate(data, offset, len);
+			return readQueued();
+		}
+		
+		public virtual int getOutputSize(int inputLen)
+		{
+			// inputLen is not used. The result is only the number of bytes already queued.
+			return bufferList.getBufferSize();
+		}
+		
+		/// <summary>
+		/// Throws on a nonzero token return value, and otherwise queues the output behind any bytes
+		/// that are still waiting.
+		/// </summary>
+		/// <throws>  CryptokiException </throws>
+		private void queueResult(CipherResult result)
+		{
 			if (result.getResult().getValue() != 0)
 				throw new CryptokiException(result.getResult());
 			
-			sbyte[] decrypted = result.getData();
-			bufferList.addBuffer(decrypted, 0);
-
-            // Returns everything queued, including bytes left over from earlier calls that used a
-            // short output array.
-            int size = this.bufferList.getBufferSize();
-			sbyte[] allDecrypted = new sbyte[size];
-			this.bufferList.readBuffer(allDecrypted, 0, size);
-			return allDecrypted;
-		}
-		
-		public virtual int getOutputSize(int inputLen)
-		{
-			// inputLen is not used. The result is only the number of bytes already queued.
-			return bufferList.getBufferSize();
+			bufferList.addBuffer(result.getData(), 0);
+		}
+		
+		/// <summary>
+		/// Returns everything queued, including bytes left over from earlier calls that used a
+		/// short output array.
+		/// </summary>
+		private sbyte[] readQueued()
+		{
+			int size = bufferList.getBufferSize();
+			sbyte[] queued = new sbyte[size];
+			bufferList.readBuffer(queued, 0, size);
+			return queued;
+		}
+		
+		/// <summary>
+		/// Passes one piece of data to the token and queues its output.
+		/// </summary>
+		/// <throws>  CryptokiException </throws>
+		private void sendUpdate(sbyte[] data, int offset, int len)
+		{
+			if (cipherMode == ENCRYPT_MODE)
+				queueResult(func.encryptUpdate(sessionHandle, data, offset, len));
+			else
+				queueResult(func.decryptUpdate(sessionHandle, data, offset, len));
+		}
+		
+		/// <summary>
+		/// Runs the token's single-operation call and queues its output. Does nothing when the call
+		/// is a retry of the single operation whose output is still queued.
+		/// </summary>
+		/// <throws>  CryptokiException </throws>
+		private void runSingle(sbyte[] input, int offset, int len)
+		{
+			if (pendingInput != null && pendingInput == input && pendingOffset == offset && pendingLen == len)
+				return;
+			
+			if (cipherMode == ENCRYPT_MODE)
+				queueResult(func.encrypt(sessionHandle, input, offset, len));
+			else
+				queueResult(func.decrypt(sessionHandle, input, offset, len));
+			
+			resultPending = true;
+			pendingInput = input;
+			pendingOffset = offset;
+			pendingLen = len;
+		}
+		
+		/// <summary>
+		/// Forgets the finished operation when its output is handed to the caller.
+		/// </summary>
+		private void clearPending()
+		{
+			resultPending = false;
+			pendingInput = null;
 		}
 		
 		/// <summary>
@@ -159,53 +210,46 @@
 		/// <throws>  CryptokiException </throws>
 		private void finish()
 		{
-			CipherResult result;
-			if (cipherMode == ENCRYPT_MODE)
-				result = func.encryptFinal(sessionHandle);
-			else
-				result = func.decryptFinal(sessionHandle);
-			
-			if (result.getResult().getValue() != 0)
-				throw new CryptokiException(result.getResult());
-			
-			sbyte[] decrypted = result.getData();
-			bufferList.addBuffer(decrypted, 0);
+			if (cipherMode == ENCRYPT_MODE)
+				queueResult(func.encryptFinal(sessionHandle));
+			else
+				queueResult(func.decryptFinal(sessionHandle));
+			
+			resultPending = true;
 		}
 		
 		/// <throws>  CryptokiException </throws>
 		/// <throws>  javax.crypto.ShortBufferException </throws>
 		public virtual int doFinal(sbyte[] output, int offset, int len)
 		{
-			// Example: if the final output is 300 bytes and len is 256, this throws and sets
-			// finalPending. A retry with len 512 skips finish and returns the 300 queued bytes.
-			if (!finalPending)
+			// Example: if the final output is 300 bytes and len is 256, this throws and leaves
+			// resultPending set. A retry with len 512 skips finish and returns the 300 queued bytes.
+			// The output of a single operation that did not fit is collected here the same way.
+			if (!resultPending)
 				finish();
 
 			if (this.bufferList.getBufferSize() > len)
-			{
-				finalPending = true;
 				throw new javax.crypto.ShortBufferException("Buffer too small, rest=" + bufferList.getBufferSize());
-			}
-			finalPending = false;
+			clearPending();
 			return this.bufferList.readBuffer(output, offset, len);
 		}
 		
 		/// <throws>  CryptokiException </throws>
 		public virtual sbyte[] doFinal()
 		{
-			if (!finalPending)
+			if (!resultPending)
 				finish();
-			finalPending = false;
-
-            int size = this.bufferList.getBufferSize();
-			sbyte[] allDecrypted = new sbyte[size];
-			this.bufferList.readBuffer(allDecrypted, 0, size);
-			return allDecrypted;
-		}
-		
+			clearPending();
+			return readQueued();
+		}
+		
+		/// <summary>
+		/// Returns the number of bytes waiting after a single operation whose output did not fit,
+		/// and 0 when no such output is waiting. The size argument is not used.
+		/// </summary>
 		public virtual int getSingleOperationSize(int size)
 		{
-			return 0;
+			return (pendingInput != null) ? bufferList.getBufferSize() : 0;
 		}
 		
 		/// <throws>  CryptokiException </throws>
@@ -216,22 +260,13 @@
 			Debug.checkParam(output != null, "output cannot be null");
 			Debug.checkParam(output.Length >= outputOffset + outputLen, "outputOffset and outputLen do not specify a valid range for the output buffer (length=" + output.Length + ")");
 			
-			CipherResult result;
-			if (cipherMode == ENCRYPT_MODE)
-				result = func.encrypt(sessionHandle, input, offset, len);
-			else
-				result = func.decrypt(sessionHandle, input, offset, len);
-			
-			if (result.getResult().getValue() != 0)
-				throw new CryptokiException(result.getResult());
-
-            sbyte[] decrypted = result.getData();
-			bufferList.addBuffer(decrypted, 0);
-
-            // When the result exceeds outputLen this throws but leaves the output queued, so a
-            // later read on this object still returns it.
-            if (bufferList.getBufferSize() > outputLen)
-                throw new CryptokiException("ShortBuffer " + outputLen + " < " + bufferList.getBufferSize());
+			runSingle(input, offset, len);
+
+			// When the result exceeds outputLen this throws but leaves the output queued. The same
+			// call with a larger output array, or doFinal, then returns it without a token call.
+			if (bufferList.getBufferSize() > outputLen)
+				throw new CryptokiException("ShortBuffer " + outputLen + " < " + bufferList.getBufferSize());
+			clearPending();
 
 			return bufferList.readBuffer(output, outputOffset, outputLen);
 		}
@@ -239,22 +274,10 @@
 		/// <throws>  CryptokiException </throws>
 		public virtual sbyte[] singleOperation(sbyte[] input, int offset, int len)
 		{
-			CipherResult result;
-			if (cipherMode == ENCRYPT_MODE)
-				result = func.encrypt(sessionHandle, input, offset, len);
-			else
-				result = func.decrypt(sessionHandle, input, offset, len);
-			
-			if (result.getResult().getValue() != 0)
-				throw new CryptokiException(result.getResult());
-			
-			sbyte[] decrypted = result.getData();
-			bufferList.addBuffer(decrypted, 0);
-
-            int size = this.bufferList.getBufferSize();
-			sbyte[] allDecrypted = new sbyte[size];
-			this.bufferList.readBuffer(allDecrypted, 0, size);
-			return allDecrypted;
+			// Also collects the output of an earlier call with the same input whose array was short.
+			runSingle(input, offset, len);
+			clearPending();
+			return readQueued();
 		}
 		
 		public virtual AlgorithmInformation getInfo()
